The department tests only ever work with one form. They show that a form ticked for departments is stored and forgotten once its column is gone, but nothing shows that two forms of the same organisation stay independent. A save that mixed up two forms' ticks, or that wiped every form when a single column was dropped, would go unnoticed. Please cover an organisation with two forms that are reported by different departments, and check that dropping one form leaves the other's ticks as they were. The existing single-form check must stay as strict as it is.

The existing test seeds one form, `Form` with code 900000031, and two departments, 01 and 02, for the organisation `Org`. As the header says, it adds the "CC" column to the table, ticks department 02 only, saves, reads back, removes the column and saves again. Its last assertion is that the column "CC900000031" is absent from the result of `GetDeptsForms`. That covers the life of one form well, but the table is designed to carry one column per form, and one column says nothing about how several behave together.

The gap matters most at the drop. When the only form column is removed, an implementation that deletes just that form's links and one that deletes every link of the organisation produce the same result. Both leave no "CC900000031" column, so the present assertion accepts both. For a real organisation the second behaviour would lose the department assignments of every other form as soon as one was dropped.

The same holds for storing. With a single form there is no way to see ticks written under the wrong form code, or only the last column being saved. I therefore want two forms ticked for opposite departments: `Form` for 02 and a second form, 900000032, for 01. If both were ticked for the same department, swapped columns would still read back correctly, so the opposite pattern is what gives the check its value.

On concrete values, the new case expects department 01 to read false for "CC900000031" and true for "CC900000032", and department 02 to read true and false. After "CC900000031" is removed and the table is saved, that column must be absent, while "CC900000032" must still read true for 01 and false for 02. If the save wiped every link, the column "CC900000032" would probably not come back at all, and reading it from a row would throw, so the test would fail. Under the present single-form test the same faulty save passes.

I considered stretching the existing test to two forms, but that would lose the case where the dropped column is the only one, which is a separate boundary. A second test keeps that check untouched and also gives a clearer failure, since its name says that the other form's ticks were lost. The cost is that both tests need the same rows, so the seeding becomes a shared private method, `SeedFormsAndDepartments`, which each test calls first. Copying the SQL into the second test would invite the two copies to drift apart.

The seeding has to delete and insert the second form as well, because a row left over from an earlier run would probably collide on its code. I give it its own CHARCODE, J0200000, so that the caption read back also proves which form a column belongs to. The shared method creates the second form for the first test too, but nothing ticks it there. The first test already expects a form that exists without ticks to have no column, so an unticked second form should not disturb it. Whether the database insists on unique CHARCODE values still has to be checked, though distinct values are the safe choice either way.

One trap is that the tick assertions sit inside a `foreach` over the rows, and such a loop passes silently on an empty table. After the final save I therefore also assert that two departments come back, so the surviving ticks are really compared. The comparison after the first save needs no count of its own, because a table without departments there would leave the final count short as well.

Finally, the header comment describes a single test that seeds a single form, which stops being true. It should say that each test seeds two forms and two departments, and then describe what each test does. The change stays within the tests: the server's department code keeps its behaviour, and the new case only pins down what that code should already do.

@@ -1,8 +1,9 @@
 /*
  * Tests that ICorpDept stores the departments ticked for a form as a boolean column named "CC"
- * plus the form code, and forgets the form once that column is gone. The test seeds a form and two
- * departments, adds the column to the table GetDeptsForms returns and ticks department 02 only. It
- * then saves, reads back the column's caption and ticks, removes the column and saves again.
+ * plus the form code, and forgets the form once that column is gone. Each test seeds two forms and
+ * two departments. One test adds a single form's column to the table GetDeptsForms returns, ticks
+ * department 02 only, saves, reads back the column's caption and ticks, removes the column and saves
+ * again. The other ticks the two forms for opposite departments and drops only one of them.
  */
 using System.Data.Common;
 using MELVILIA.Config;
@@ -26,6 +27,7 @@
         /// </summary>
         private const long Org = 900000031;
         private const int Form = 900000031;
+        private const int OtherForm = 900000032;
 
         public PgCorpDeptTests()
         {
@@ -37,8 +39,10 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        [Fact]
-        public void FormsTickedForDepartmentsAreStoredAndDroppedWithTheirColumn()
+        /// <summary>
+        /// Recreates the two forms and the departments 01 and 02, with no form ticked for either.
+        /// </summary>
+        private static void SeedFormsAndDepartments()
         {
             var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
@@ -47,10 +51,18 @@
                 db.Execute(con, "DELETE FROM CORPDEPTFORM WHERE IDORG = @org", "org", Org);
                 db.Execute(con, "DELETE FROM HBDEPART WHERE IDORG = @org", "org", Org);
                 db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", Form);
+                db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", OtherForm);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0100000', 'Звіт')", "form", Form);
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0200000', 'Звіт 2')", "form", OtherForm);
                 db.Execute(con, "INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (@org, '01', 'Київ')", "org", Org);
                 db.Execute(con, "INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (@org, '02', 'Львів')", "org", Org);
             }
+        }
+
+        [Fact]
+        public void FormsTickedForDepartmentsAreStoredAndDroppedWithTheirColumn()
+        {
+            SeedFormsAndDepartments();
             ICorpDept corp = new CorpDept();
 
             // One row per department of the organisation, so two are expected here.
@@ -73,5 +85,40 @@
             corp.SaveDeptsForms(Org, tasks);
             Assert.False(corp.GetDeptsForms(Org).Columns.Contains("CC" + Form));
         }
+
+        [Fact]
+        public void DroppingOneFormKeepsTheTicksOfTheOther()
+        {
+            SeedFormsAndDepartments();
+            ICorpDept corp = new CorpDept();
+
+            // Opposite departments, so that ticks stored under the wrong form are noticed.
+            var tasks = (DeptTasks)corp.GetDeptsForms(Org);
+            tasks.Columns.Add("CC" + Form, typeof(bool));
+            tasks.Columns.Add("CC" + OtherForm, typeof(bool));
+            foreach (DeptTask row in tasks)
+            {
+                row["CC" + Form] = row.DEPTNUM == "02";
+                row["CC" + OtherForm] = row.DEPTNUM == "01";
+            }
+            corp.SaveDeptsForms(Org, tasks);
+
+            tasks = (DeptTasks)corp.GetDeptsForms(Org);
+            Assert.Equal("J0200000", tasks.Columns["CC" + OtherForm].Caption);
+            foreach (DeptTask row in tasks)
+            {
+                Assert.Equal(row.DEPTNUM == "02", (bool)row["CC" + Form]);
+                Assert.Equal(row.DEPTNUM == "01", (bool)row["CC" + OtherForm]);
+            }
+
+            // Only the form whose column is gone is dropped.
+            tasks.Columns.Remove("CC" + Form);
+            corp.SaveDeptsForms(Org, tasks);
+            tasks = (DeptTasks)corp.GetDeptsForms(Org);
+            Assert.False(tasks.Columns.Contains("CC" + Form));
+            Assert.Equal(2, tasks.Count);
+            foreach (DeptTask row in tasks)
+                Assert.Equal(row.DEPTNUM == "01", (bool)row["CC" + OtherForm]);
+        }
     }
 }
